Reading ReaderQuotas, Security or any of the four lock collections on the web HTTP binding element builds a fresh wrapper every time, even though the framework object underneath is normally the same one. Code that sets several quotas or checks lock lists in a loop, particularly late-bound COM code that writes the full dotted path on each line, creates a throwaway object per access. Repeated reads should stop allocating while the underlying object is unchanged, and must still follow the framework if it hands out a different one. Getting the same wrapper instance back on repeated reads is fine.

The six getters in question, ReaderQuotas, Security, LockAttributes, LockAllAttributesExcept, LockElements and LockAllElementsExcept, all have the same body today: they ask the inner framework element for its nested object and cast the result to the VallaRel type. The cast looks free, but it is a user-defined conversion. The comment on Security says so outright: each read returns a new wrapper around the same nested security element. The other five probably behave alike, since they use the same cast form, though their conversions should be checked.

That matters because these members are rarely read once. They are get-only, so the only way to change a quota or a security setting is to read the nested object and then write to it. A caller who writes the dotted path in full on each line goes through the getter on every line. For a late-bound COM caller the cost is higher, because the runtime also builds a COM-callable wrapper for each new managed object it hands out, and that goes to waste along with the object.

Take a caller that sets five reader quotas, each through its own read of ReaderQuotas. Under the present lines the cast runs five times and produces five wrappers, all over one framework quota element, and four or five of them are garbage straight away. Under the new lines the first read runs the cast and keeps the result. The remaining four compare one reference and return the wrapper already held. The writes reach the same framework element in both cases.

A lock list checked in a loop shows the same thing at a larger scale. A thousand reads of LockAttributes today mean a thousand conversions. With the wrapper kept, they mean one conversion, one small holder object and 999 reference comparisons, provided the framework keeps returning the same collection. I believe it does so in ordinary use, but I do not want correctness to depend on that belief.

The simplest form would be a lazily filled field per member that is never looked at again once set. I reject it. The framework owns these nested objects, and a configuration element can be reset or merged, after which it may expose a different nested object. A field that is never rechecked would then leave callers editing a detached element, with nothing to tell them. Today's code cannot go wrong in that way, and a speed improvement must not bring that in.

So every getter still asks the framework element first and then compares what it gets with the object the kept wrapper was made from. If the two are the same reference, the wrapper is reused. If they differ, the cast runs again and the new wrapper replaces the old one. The framework call stays on every read, which also means that any exception it raises still surfaces at the same moment. What goes away is only the repeated conversion.

The comparison has to be by reference. Configuration elements define equality by content, so an Equals call could find two separate security elements equal while only one of them is attached to the binding. It would also walk their properties, which would cost more than the allocation I am trying to avoid. ReferenceEquals is cheap and asks exactly the right question: whether this wrapper was made from this object.

I considered keeping two plain fields per member, one for the framework object and one for the wrapper. That opens a small gap: one thread could store the first field while another reads both, sees a matching framework object and returns a wrapper that is missing or stale. Instead, KeptWrapper holds both in readonly fields and each getter stores it with a single reference assignment. A getter also copies the field to a local before testing it, so the test and the returned value come from the same pair.

Two threads making the first read together may still each build a wrapper, and one of the two is then dropped from the field. That is harmless, as both wrap the same framework object, and it is no worse than now, when every read builds its own. A lock would add cost to the very path I want to make cheap and would guard nothing of value, so I leave it out.

Null needs a moment's thought. The Security comment promises null when the framework returns null. On a first read nothing is kept, so the cast runs on null and its result is stored together with the null key; later reads match null against null and return that same result. If a real element appears afterwards, the references differ and a proper wrapper is built. The getter has no null branch of its own, so the conversion still decides what null becomes.

KeptWrapper is generic in the wrapper type only and holds the framework object as System.Object. The key is used for nothing but the identity test, so spelling out the framework type in each field would add long names and no safety. The class is private and nested, so it does not become part of what COM callers see. The cast itself stays in each getter, because a user-defined conversion cannot be invoked through an unconstrained type parameter, and a delegate per member would only blur the code.

One difference can be noticed by a caller: two successive reads of Security now return the same wrapper instance, where they used to return two. Code that relies on them being distinct would be strange, since both already act on one framework element. I am assuming the nested wrappers carry no state beyond their inner reference, which is probably so given how this class is built, but it is worth confirming for the quota, security and lock collection types. The other cost is that a wrapper now lives as long as the binding element wrapper that handed it out.

Two comments need to move with the behaviour. The one on Security states that each read returns a new wrapper, which stops being true, and the one on ReaderQuotas says the member only returns the element through a cast, which is no longer the whole story. Both should describe the reuse and its condition. The DispId values stay as they are, because no public member is added or moved.

A test should pin down three things for each of the six members. Two reads in a row give the same instance by reference. A value written through the wrapper shows up on the framework element, and the reverse. Finally, once the framework element exposes a different nested object, the next read wraps that new one; a small test subclass of the framework element that swaps its nested security element is probably the easiest way to arrange it. That last case is the one that would catch someone simplifying the identity check away.

@@ -33,6 +33,41 @@
         private System.ServiceModel.Configuration.WebHttpBindingElement _WebHttpBindingElement;
 
         /// <summary>
+        /// Wrappers handed out by the get-only nested members, kept so that repeated reads do not
+        /// allocate. Each one is reused only while the framework returns the object it was made from.
+        /// </summary>
+        private KeptWrapper<XmlDictionaryReaderQuotasElement> _ReaderQuotas;
+        private KeptWrapper<WebHttpSecurityElement> _Security;
+        private KeptWrapper<ConfigurationLockCollection> _LockAttributes;
+        private KeptWrapper<ConfigurationLockCollection> _LockAllAttributesExcept;
+        private KeptWrapper<ConfigurationLockCollection> _LockElements;
+        private KeptWrapper<ConfigurationLockCollection> _LockAllElementsExcept;
+
+        /// <summary>
+        /// Pairs a wrapper with the framework object it was made from. Both are fixed at
+        /// construction, so a reader never sees a wrapper next to the wrong framework object.
+        /// </summary>
+        private sealed class KeptWrapper<TWrapper>
+        {
+            private readonly System.Object _Inner;
+            internal readonly TWrapper Wrapper;
+
+            internal KeptWrapper(System.Object inner, TWrapper wrapper)
+            {
+                _Inner = inner;
+                Wrapper = wrapper;
+            }
+
+            /// <summary>
+            /// Compares by reference, because configuration elements define Equals by content.
+            /// </summary>
+            internal System.Boolean Covers(System.Object inner)
+            {
+                return System.Object.ReferenceEquals(_Inner, inner);
+            }
+        }
+
+        /// <summary>
         /// Stores the argument unchecked. A null argument only shows up later, as a
         /// NullReferenceException from the first forwarding member.
         /// </summary>
@@ -218,26 +253,40 @@
 
         /// <summary>
         /// Get-only: the nested quota element stays owned by the framework binding element, and
-        /// this member only returns it through a cast.
+        /// this member returns it through a cast whose result is reused while the element is the same.
         /// </summary>
         [DispId(7)]
         public XmlDictionaryReaderQuotasElement ReaderQuotas {
             get 
             {
-                return (XmlDictionaryReaderQuotasElement) _WebHttpBindingElement.ReaderQuotas;
-            }
-        }
-
-        /// <summary>
-        /// The cast invokes WebHttpSecurityElement's implicit conversion from the framework type,
-        /// so each read returns a new wrapper around the same nested security element, or null if
-        /// the framework returns null.
+                var inner = _WebHttpBindingElement.ReaderQuotas;
+                KeptWrapper<XmlDictionaryReaderQuotasElement> kept = _ReaderQuotas;
+                if (kept == null || !kept.Covers(inner))
+                {
+                    kept = new KeptWrapper<XmlDictionaryReaderQuotasElement>(inner, (XmlDictionaryReaderQuotasElement) inner);
+                    _ReaderQuotas = kept;
+                }
+                return kept.Wrapper;
+            }
+        }
+
+        /// <summary>
+        /// The cast invokes WebHttpSecurityElement's implicit conversion from the framework type.
+        /// Its result is returned again for as long as the framework returns the same nested
+        /// security element, and is null if the framework returns null.
         /// </summary>
         [DispId(8)]
         public WebHttpSecurityElement Security {
             get 
             {
-                return (WebHttpSecurityElement) _WebHttpBindingElement.Security;
+                var inner = _WebHttpBindingElement.Security;
+                KeptWrapper<WebHttpSecurityElement> kept = _Security;
+                if (kept == null || !kept.Covers(inner))
+                {
+                    kept = new KeptWrapper<WebHttpSecurityElement>(inner, (WebHttpSecurityElement) inner);
+                    _Security = kept;
+                }
+                return kept.Wrapper;
             }
         }
 
@@ -382,7 +431,14 @@
         public ConfigurationLockCollection LockAttributes {
             get 
             {
-                return (ConfigurationLockCollection) _WebHttpBindingElement.LockAttributes;
+                var inner = _WebHttpBindingElement.LockAttributes;
+                KeptWrapper<ConfigurationLockCollection> kept = _LockAttributes;
+                if (kept == null || !kept.Covers(inner))
+                {
+                    kept = new KeptWrapper<ConfigurationLockCollection>(inner, (ConfigurationLockCollection) inner);
+                    _LockAttributes = kept;
+                }
+                return kept.Wrapper;
             }
         }
 
@@ -390,7 +446,14 @@
         public ConfigurationLockCollection LockAllAttributesExcept {
             get 
             {
-                return (ConfigurationLockCollection) _WebHttpBindingElement.LockAllAttributesExcept;
+                var inner = _WebHttpBindingElement.LockAllAttributesExcept;
+                KeptWrapper<ConfigurationLockCollection> kept = _LockAllAttributesExcept;
+                if (kept == null || !kept.Covers(inner))
+                {
+                    kept = new KeptWrapper<ConfigurationLockCollection>(inner, (ConfigurationLockCollection) inner);
+                    _LockAllAttributesExcept = kept;
+                }
+                return kept.Wrapper;
             }
         }
 
@@ -398,7 +461,14 @@
         public ConfigurationLockCollection LockElements {
             get 
             {
-                return (ConfigurationLockCollection) _WebHttpBindingElement.LockElements;
+                var inner = _WebHttpBindingElement.LockElements;
+                KeptWrapper<ConfigurationLockCollection> kept = _LockElements;
+                if (kept == null || !kept.Covers(inner))
+                {
+                    kept = new KeptWrapper<ConfigurationLockCollection>(inner, (ConfigurationLockCollection) inner);
+                    _LockElements = kept;
+                }
+                return kept.Wrapper;
             }
         }
 
@@ -406,7 +476,14 @@
         public ConfigurationLockCollection LockAllElementsExcept {
             get 
             {
-                return (ConfigurationLockCollection) _WebHttpBindingElement.LockAllElementsExcept;
+                var inner = _WebHttpBindingElement.LockAllElementsExcept;
+                KeptWrapper<ConfigurationLockCollection> kept = _LockAllElementsExcept;
+                if (kept == null || !kept.Covers(inner))
+                {
+                    kept = new KeptWrapper<ConfigurationLockCollection>(inner, (ConfigurationLockCollection) inner);
+                    _LockAllElementsExcept = kept;
+                }
+                return kept.Wrapper;
             }
         }
 
